The shared test helpers fail badly when a step goes wrong. If a landing never happens, Play and Climb run out their time and return anyway, so the test breaks later at an unrelated spot. Climb never checks that the player landed on the platform it aimed at. A misspelled kind passed to OnlyKind quietly zeroes every weight. Touch, Create and PlaceAndTouch throw plain errors or hand back the wrong object. Each helper should fail right where its own expectation breaks, with a message that names what it waited for or expected.

This base class drives every scene test. Play starts the game and steps until the player stands on a tile. Climb jumps to `gm.NextTile` and steps until standing again. OnlyKind reflects over the `TileSetting` fields of `GameSettings` to pick which platform kind is drawn. Create makes a platform at a given height and recycles the old next tile. Hops follows a multi-jump, and PlaceAndTouch and Touch fake contacts with the player. The tests built on these helpers assert on what the helpers leave behind, for example `Assert.Equal(3, Hops())`, or the kind of the tile Create returns.

The shared weakness is that the helpers trust their own steps. Play and Climb call `s.StepFor` with a time limit and a condition, and never check afterwards whether the condition held. If the player falls past the platform, the helper returns as if it had landed. Climb returns `target` even when `gm.CurrentTile` is something else. The test then fails several lines later, on an assertion about heights or kinds, and the message points at the wrong thing.

OnlyKind has the quietest trap. It compares `f.Name == kind` for every `TileSetting` field and sets the weight to `10f` on a match and `0f` otherwise. Called as `OnlyKind("sandm")` instead of `"sandM"`, nothing matches, every weight becomes `0f`, and what the game draws from an all-zero table is anyone's guess. Today that call succeeds. After the change it fails at once. `Assert.Contains` lists the valid field names, so the typo is obvious.

Create stores `old = gm.NextTile`, calls `gm.CreateTile()`, recycles `old` and returns `gm.NextTile`. If CreateTile does not produce a new platform at that height, `gm.NextTile` is still `old`, and Create returns the platform it just recycled. A caller such as `Kind(Create(0f))` then reads the kind of a pooled leftover. I add a check right after CreateTile that the next tile has changed, and the message carries the height. The doc comment already says Create runs CreateTile at that height, so the check only states what callers assume.

For the waiting I add one helper, WaitFor. It takes the seconds, the condition and a short description, passes the condition to `s.StepFor` through a fresh lambda, then evaluates it once more and asserts it with a message like "Gave up after 5 s waiting for the player to land on …". Wrapping it as `() => done()` keeps the call to StepFor in the same lambda form the file already uses, so I make no assumption about its parameter type or return value. Evaluating the condition again is safe for `s.player.IsOnTile`, which only reads state.

I don't use WaitFor in Hops. The lambda there has side effects: it records the aim, asserts and counts hops. Running it again after StepFor could record an aim that belongs to nothing. So Hops keeps its own lambda and afterwards asserts `gm.IsNjumping` is false, with the hop count in the message. Inside the lambda I also check that `aim` is not null before the `Assert.Same`. Today, landing on a new tile with no aimed hop gives "Assert.Same() Failure" with a null expected. That tells nobody whether the multi-jump skipped a tile or the next-tile bookkeeping is off. The new message names the tile that was landed on.

Messages need to name platforms, so I add a small static Describe that returns the object's name and its `Kind`, or "no platform" for null. Kind is already a static helper here, so Describe stays static too. Null matters: `gm.CurrentTile` may be null after a miss, and a message builder that throws would hide the real failure.

Climb gets three checks. There must be a next tile to aim at. The player must land within the existing 5 seconds. The tile stood on must be the target. The last one matters most. LandOn calls Climb twice, and tests read `Kind` of what it returns. If the player slips onto a different platform, the kind assertions are checking the wrong tile. Climb already returns `target` as "the platform climbed onto", so asserting `gm.CurrentTile == target` only makes that promise true. Hops already treats a landing as the moment `gm.CurrentTile` changes to the aimed tile, so I expect the same to hold for a single jump. I use `==`, which respects Unity's object equality, and return `target` as before, so `GameObject target = Climb();` still gets the same object.

PlaceAndTouch uses `.Single()`, which throws LINQ's InvalidOperationException when Create placed no coin or item, or placed two. `Assert.Single` returns the same element in the good case. In the bad case it reports the count as a test failure. Touch calls `other.GetComponent<Collider2D>()` and sends the result unchecked. If the object has no collider, the player's handler gets null and probably fails inside game code. I fetch the collider once, assert it exists with the object's name in the message, and send that same reference, so the message the player receives is unchanged.

I keep every signature: Play, Climb, Create, Hops, OnlyKind, LandOn, PlaceAndTouch, Kind and Touch. Each returns exactly what it returned on the success path, so calls like `Touch(s.floor)`, `Create(gm.Height)` and `OnlyKind("grassL_MovingVertically")` compile and behave as before. The time limits stay at 3, 5 and 10 seconds. The only difference for callers is that a broken expectation now fails inside the helper rather than later. None of these checks loosens a test; each adds a failure point that was missing.

One edge case I weighed is a test that wants the player to miss on purpose, for example one built around touching the floor. Such a test cannot use Climb for that today either: Climb's contract is landing on the next platform, and a deliberate miss would go through `s.JumpTo` and the raw stepping directly. Another is Play when the first platform comes late. The 3 seconds are unchanged, so only a run that already overran its window now fails, which is the point.

To confirm the helpers, it is worth pinning a few things. `OnlyKind("sandm")` should now fail naming the valid kinds, while `OnlyKind("sandM")` still sets exactly one weight to `10f`. `Climb()` on a normal scene should still return the tile that `gm.CurrentTile` then holds. The existing `Assert.Equal(3, Hops())` should pass with the new end-of-jump assertion in place.

@@ -30,27 +30,42 @@
         s.Step();
     }
 
-    /// <summary>Starts, plays and lands on the first platform.</summary>
+    /// <summary>Steps for at most that many seconds until done holds; fails the test, naming what was awaited, if it never does.</summary>
+    protected void WaitFor(float seconds, Func<bool> done, string what)
+    {
+        s.StepFor(seconds, () => done());
+        Assert.True(done(), $"Gave up after {seconds} s waiting for {what}.");
+    }
+
+    /// <summary>Names a platform for failure messages.</summary>
+    protected static string Describe(GameObject tile) =>
+        tile == null ? "no platform" : $"{tile.name} (kind {Kind(tile)})";
+
+    /// <summary>Starts, plays and lands on the first platform; fails if the player never lands.</summary>
     protected void Play()
     {
         Start();
         gm.PlayGame();
-        s.StepFor(3f, () => s.player.IsOnTile);
+        WaitFor(3f, () => s.player.IsOnTile, "the player to land on the first platform");
     }
 
-    /// <summary>Jumps to the next platform and waits until standing again.</summary>
+    /// <summary>Jumps to the next platform and waits until standing on it; fails if the player lands elsewhere or not at all.</summary>
     protected GameObject Climb()
     {
         GameObject target = gm.NextTile;
+        Assert.True(target != null, "There is no next platform to climb to.");
         s.JumpTo(target);
-        s.StepFor(5f, () => s.player.IsOnTile);
+        WaitFor(5f, () => s.player.IsOnTile, $"the player to land on {Describe(target)}");
+        Assert.True(gm.CurrentTile == target, $"Aimed at {Describe(target)} but landed on {Describe(gm.CurrentTile)}.");
         return target;
     }
 
-    /// <summary>From now on only that platform kind (a GameSettings field) is drawn.</summary>
+    /// <summary>From now on only that platform kind (a GameSettings field) is drawn; fails on a name that is no such field.</summary>
     protected void OnlyKind(string kind)
     {
-        foreach (var f in typeof(GameSettings).GetFields().Where(f => f.FieldType == typeof(TileSetting)))
+        var kinds = typeof(GameSettings).GetFields().Where(f => f.FieldType == typeof(TileSetting)).ToArray();
+        Assert.Contains(kind, kinds.Select(f => f.Name));
+        foreach (var f in kinds)
             ((TileSetting)f.GetValue(gm.Advance)).weight = f.Name == kind ? 10f : 0f;
     }
 
@@ -68,6 +83,7 @@
         GameObject old = gm.NextTile;
         gm.Height = height;
         gm.CreateTile();
+        Assert.True(gm.NextTile != old, $"CreateTile at height {height} made no new platform.");
         old.GetComponent<Tile>().RecycleTile();
         return gm.NextTile;
     }
@@ -83,12 +99,14 @@
                 aim = gm.NextTile;
             if (gm.CurrentTile != landed)
             {
+                Assert.True(aim != null, $"Landed on {Describe(gm.CurrentTile)} before any hop was aimed.");
                 Assert.Same(aim, gm.CurrentTile);
                 (landed, aim) = (gm.CurrentTile, null);
                 hops++;
             }
             return !gm.IsNjumping;
         });
+        Assert.False(gm.IsNjumping, $"The multi-jump was still going after 10 s and {hops} hops.");
         return hops;
     }
 
@@ -96,7 +114,7 @@
     protected GameObject PlaceAndTouch<T>(float height) where T : PoolObject
     {
         Create(height);
-        GameObject placed = gm.parent.GetComponentsInChildren<T>().Single().gameObject;
+        GameObject placed = Assert.Single(gm.parent.GetComponentsInChildren<T>()).gameObject;
         s.body.gravityScale = 0f;
         s.player.transform.position = placed.transform.position;
         s.Step();
@@ -108,7 +126,9 @@
     /// <summary>Delivers a trigger contact between the player and that object, as the engine does.</summary>
     protected void Touch(GameObject other)
     {
-        s.player.gameObject.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
+        Collider2D collider = other.GetComponent<Collider2D>();
+        Assert.True(collider != null, $"{other.name} has no Collider2D to touch.");
+        s.player.gameObject.SendMessage("OnTriggerEnter2D", collider);
         other.SendMessage("OnTriggerEnter2D", s.box);
     }
 }
